Taking a chest mod out of its slot empties that tab straight into the player's inventory, even when the chest's other tabs have plenty of free slots. Someone who only wants to rearrange mods ends up carrying everything the tab held. The displaced items should stay in the chest as far as the remaining usable slots allow, and only what no longer fits should go to the player's inventory. No item may land in the tab that just lost its mod. Where a newly added item goes in the chest must not change.

When a mod leaves its slot, OnModRemove greys the tab out and walks its 16 slots. Every non-null entry goes to playerInv.AddItem and its slot is cleared, and each slot's UI object is hidden. Nothing in that loop asks whether the chest still has room elsewhere. The class comment states the same rule: removing a mod sends the tab's items to the player's inventory.

That is a poor fit for a chest with five tabs. A mod is something the player may well want to move, and losing one tab's slots says nothing about the other four. What fits in the remaining slots belongs there, and the player's inventory should be the overflow.

The search for a free slot already exists inside AddItem. It begins at the first slot of currentTab, runs to the end of ItemsInChest, then wraps round to the slots before it. It takes the first slot whose UI object has activeSelf set and whose entry is null. The activeSelf test is what I need here too, because it skips tabs without a mod and slots beyond a mod's level.

The obvious shortcut is to call AddItem for each displaced item, but it does not suit this case. It starts from currentTab, which may be the very tab being shut down, and it has its own answer for a full chest, which is not to hand the item to the player. It also rebuilds the UI after every item. So I lift only the search into FindFreeSlot, which takes a starting slot and returns -1 when nothing is free, and let each caller decide what to do with that answer.

Order matters in the removal. Today a slot is hidden only after its own item has been dealt with, so a search made halfway through would still see the later slots of the same tab as active, and an empty one among them could receive an item. I therefore take all items out and hide all 16 slots first, in TakeItemsOutOfTab, and only then look for new places. After that pass the activeSelf test excludes the closed tab by itself, with no special case for its id.

I also lower currentSlots before placing anything. At present it drops after the items have gone to playerInv.AddItem, so during that loop the capacity still counts the lost slots. I do not know whether the player's inventory ever passes an item back to the chest while it is receiving one, and that would need checking, but having the capacity right before calling out is the safer order whichever way that turns out.

RehouseItems then goes through the taken items in slot order and asks FindFreeSlot(0) for each. I start at slot 0 rather than at the visible tab because the view falls back to tab 0 when the closed tab was on screen, so the player sees the moved items there first. An item that gets -1 goes to playerInv.AddItem, exactly the call every item gets today.

As an example, suppose tab 1 has a level-8 mod with items in slots 16, 17 and 20, tab 0 has slots 0 to 13 filled, and no other tab has a mod. currentSlots is 24. Under the present lines, removing the mod hands all three items to the player, leaves slots 14 and 15 empty and brings currentSlots to 16. Under the new lines the item from slot 16 goes to slot 14, the one from 17 goes to slot 15, and the one from 20 finds nothing and goes to the player. currentSlots is 16 as before.

For AddItem, the two loops become one walk over all slots with the index wrapped by the array length. With currentTab at 2, the present code sets currentSlot to 32 and end to 31, and tries 32 to 79 and then 0 to 31. The new walk starts at 32 and visits the same 80 indices in the same order. With currentTab at 0 the second loop is skipped today, and the new walk simply covers 0 to 79 once. So callers such as the crafting table and the drag code get their items in the same place as before.

I keep the rest of AddItem as it is, including the Debug.Log of the chosen index, the animation and the refresh. If the search finds nothing, the method still only refreshes, as it does now when both loops run out. That ending deserves a look of its own, but it is separate from where displaced items go, and I do not want to alter it here.

The moved items should get the same change animation as an added one, but the timing needs care. If the closed tab was on screen, tab 0 is only shown once ChangeTab(0) has run, and a trigger set on an animator under a hidden holder would most likely be lost. So RehouseItems returns the slots it filled, and OnModRemove animates them after the tab change and the refresh. It skips any slot that is not activeInHierarchy, since nobody is looking at it.

One edge case is the mod itself being dropped onto a slot of the tab it controls. If its entry is already in ItemsInChest when the removal fires, it is treated like any other item in that tab and finds a free slot elsewhere in the chest, or goes to the player when there is none. Another is ResetThis, which clears every entry before it removes the four mods. There the taken list is empty, so nothing moves and nothing reaches the player. The comment in ResetThis only speaks of returning items, so I widen it to cover moving them as well.

The saved layout is not affected, because an item that moves is just an entry at another index of the same array. The class comment and the summary on OnModRemove do become false, so both need the new rule. No public member changes its signature.

A test should pin down the mixed case above, with two items kept in slots 14 and 15 and the third handed over. It should also cover a removal where everything fits and the player receives nothing, and one where no usable slot is free and the player receives everything. A removal with the closed tab on screen should leave all 16 of its entries null, and AddItem from tab 2 should still prefer slot 32 over slot 0 when both are usable and empty.

@@ -2,7 +2,8 @@
  * Manages the player's personal chest: 80 item slots split into five tabs of 16 UI slots each. A
  * chest-mod item in the matching mod slot decides how many of a tab's slots are usable. Start
  * places a level-16 mod in the first mod slot. A mod added to another slot enables as many slots
- * as its level and raises capacity; removing it sends that tab's items to the player's inventory.
+ * as its level and raises capacity; removing it moves that tab's items to free slots of the other
+ * tabs, and only those that no longer fit go to the player's inventory.
  * The UI opens while the player stands in the trigger, at once if the inventory is open or on Tab,
  * and closes on Tab, Escape or leaving. ItemsInChest holds the data, and RefreshChest rebuilds
  * every slot's UI item from it after each change.
@@ -191,8 +192,9 @@
         RefreshChest();
     }
     /// <summary>
-    /// Every item in the tab's 16 slots goes to the player's inventory, including slots beyond the
-    /// mod's level. If the tab was on screen, the view falls back to tab 0.
+    /// Every item in the tab's 16 slots, including slots beyond the mod's level, moves to a free
+    /// slot of another tab, or to the player's inventory once the chest has no room left. If the
+    /// tab was on screen, the view falls back to tab 0.
     /// </summary>
     private void OnModRemove(Item item, int id)
     {
@@ -200,25 +202,65 @@
             throw new Exception("Cant be called with an id of " + id);
 
         TabsGrayMaker[id].gameObject.SetActive(true);
+        // The tab is emptied and its capacity given up before any item is placed again, so the
+        // search for free slots cannot pick the tab that is being closed.
+        List<Item> displacedItems = TakeItemsOutOfTab(id);
+        currentSlots -= item.getLvL();
+        List<int> filledSlots = RehouseItems(displacedItems);
+
+        if (currentTab == id)
+        {
+            ChangeTab(0);
+        }
+        RefreshChest();
+
+        // Animated last, because ChangeTab may only just have brought these slots on screen.
+        foreach (int slot in filledSlots)
+        {
+            if (UiChestSlots[slot].gameObject.activeInHierarchy)
+            {
+                AnimChest(slot);
+            }
+        }
+    }
+    /// <summary>
+    /// Clears and hides all 16 slots of the tab and returns the items they held, in slot order.
+    /// </summary>
+    private List<Item> TakeItemsOutOfTab(int id)
+    {
+        List<Item> takenItems = new List<Item>();
         int start = TabItemsSize * id;
         int end = start + TabItemsSize;
         for (int i = start; i < end; ++i)
         {
             if (ItemsInChest[i] != null)
             {
-                playerInv.AddItem(ItemsInChest[i]);
+                takenItems.Add(ItemsInChest[i]);
                 ItemsInChest[i] = null;
-
             }
             UiChestSlots[i].gameObject.SetActive(false);
         }
-        currentSlots -= item.getLvL();
-
-        if (currentTab == id)
-        {
-            ChangeTab(0);
-        }
-        RefreshChest();
+        return takenItems;
+    }
+    /// <summary>
+    /// Puts each item into the lowest free slot of the chest and hands those that find none to the
+    /// player's inventory. Returns the slots that were filled; the caller refreshes the UI.
+    /// </summary>
+    private List<int> RehouseItems(List<Item> items)
+    {
+        List<int> filledSlots = new List<int>();
+        foreach (Item displaced in items)
+        {
+            int slot = FindFreeSlot(0);
+            if (slot == -1)
+            {
+                playerInv.AddItem(displaced);
+                continue;
+            }
+            ItemsInChest[slot] = displaced;
+            filledSlots.Add(slot);
+        }
+        return filledSlots;
     }
     /// <summary>
     /// A tab without a mod is not selected; the current tab is selected again instead. Tab 0 always
@@ -416,6 +458,25 @@
     private void SetInventory(bool isFull)
     {
         this.isFull = isFull;
+    }
+
+    /// <summary>
+    /// Searches from firstSlot to the last slot, then wraps to the slots before it. Returns the
+    /// first active empty slot, or -1 when there is none.
+    /// </summary>
+    private int FindFreeSlot(int firstSlot)
+    {
+        for (int offset = 0; offset < ItemsInChest.Length; offset++)
+        {
+            int slot = (firstSlot + offset) % ItemsInChest.Length;
+            // Only active slots count, so slots beyond a mod's level or in tabs without a mod are
+            // never filled.
+            if (UiChestSlots[slot].gameObject.activeSelf && ItemsInChest[slot] == null)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
 
@@ -520,35 +581,12 @@
             return;
         }
 
-        int currentSlot = TabItemsSize * currentTab;
-        int end = currentSlot - 1;
-        // Per tab
-        for (int i = currentSlot; i < ItemsInChest.Length; i++)
-        {
-            // Only active slots count, so slots beyond a mod's level or in tabs without a mod are
-            // never filled.
-            if (UiChestSlots[i].gameObject.activeSelf && ItemsInChest[i] == null)
-            {
-                Debug.Log(i);
-                ItemsInChest[i] = item;
-                AnimChest(i);
-                RefreshChest();
-                return;
-            }
-        }
-        if (currentSlot != 0)
-        {
-            for (int i = 0; i <= end; i++)
-            {
-                if (UiChestSlots[i].gameObject.activeSelf && ItemsInChest[i] == null)
-                {
-                    Debug.Log(i);
-                    ItemsInChest[i] = item;
-                    AnimChest(i);
-                    RefreshChest();
-                    return;
-                }
-            }
+        int slot = FindFreeSlot(TabItemsSize * currentTab);
+        if (slot != -1)
+        {
+            Debug.Log(slot);
+            ItemsInChest[slot] = item;
+            AnimChest(slot);
         }
         RefreshChest();
     }
@@ -597,7 +635,8 @@
     public void ResetThis()
     {
         // Items are cleared before the mods of tabs 1 to 4 are removed, so any OnModRemove this
-        // triggers has nothing to return to the player. The first tab's mod is kept.
+        // triggers has nothing to move to another tab or return to the player. The first tab's mod
+        // is kept.
         int count = 0;
         foreach (var item in ItemsInChest)
         {
